Numbers and names read from text give different results depending on the regional settings of the machine. On a German machine "0.5" is read as 5, on an English one "0,5" also becomes 5, and on a Turkish one "ascii" does not upper-case to "ASCII". The same text should yield the same value everywhere, wherever its meaning is clear. Grouped numbers that only the local format explains, such as "1.234,5", must keep working, as must null giving 0 and today's exceptions for bad text. A lone point always counts as decimal, so "1.000" now means one.

The three conversions I care about are ParseInt, ToUpperText and ParseDecimal. Each takes an object, casts it to string and hands it to a framework call that silently consults the current culture. ParseDecimal says so in its own comment: it parses with the current culture's number format. ToUpperText says the same about casing. That is reasonable for text a person has just typed, but these helpers are probably fed from configuration, and such text can be written on one machine and read on another.

ParseDecimal is the worst case because it does not fail, it returns a wrong number. Convert.ToDecimal on a string permits group separators, and the framework does not check that groups are three digits long. In a German culture the point is the group separator, so "0.5" is accepted, the point is dropped and the result is 5. In a French culture, where the point is neither the decimal nor the usual group separator, the same text throws FormatException instead.

The mirror case is just as real. In an English culture the comma is the group separator, so "0,5" also comes back as 5 and "1,5" as 15. A value ten times too large looks plausible, so nobody is warned at the point where it goes wrong.

The obvious remedy is to pass the invariant culture to Convert.ToDecimal and stop there. I reject it, because the invariant format also treats the comma as a group separator. It repairs "0.5" on a German machine, yet it turns "0,5" on that same machine from a correct 0.5 into 5. That only moves the fault from one group of users to another.

So I read in two steps. The first attempt uses the invariant culture with NumberStyles.Number minus AllowThousands, which means a point can only be a decimal point and a comma is refused. If that attempt fails, the untouched string goes to Convert.ToDecimal as it does now. Anything only the local format can explain, such as "1.234,5" on a German machine, still gives 1234.5.

The fallback alone leaves the English reading of "0,5" wrong, since the first attempt refuses the comma and the second drops it. For that I need a small rule about when a comma must be a decimal separator. NormalizeDecimalComma looks at text with exactly one comma and no point. If the digits after the comma are not exactly three, the comma cannot be separating thousands, so it becomes a point before the invariant attempt.

Three digits after the comma need a closer look. "1,000" may be a thousand or one, and nothing in the text decides it, so I leave it to the current culture: 1000 in English, 1 in German, exactly as now. "0,125" is different, because nobody writes a group headed by a lone zero. When only spaces, signs and zeros stand before the comma, I treat it as a decimal comma, and "0,125" gives 0.125 where an English culture gives 125 today.

To set two inputs side by side: with "0.5" in a German culture, the present line returns 5; the new code succeeds on the invariant attempt and returns 0.5. With "1,5" in an English culture, the present line returns 15; the new code finds one digit after the comma, rewrites the text to "1.5" and returns 1.5. In each case the culture that was already right keeps its answer.

There is one deliberate change that a caller can notice beyond the plain repairs. "1.000" on a German machine gives 1000 today and gives 1 afterwards, because a lone point is always the decimal point. I accept that, since the alternative is for the point to change its meaning with the machine, which is the very fault I am removing. Text with both separators or several commas does not pass through the comma rule at all.

The failure behaviour has to survive. Null skips the invariant attempt and reaches Convert.ToDecimal, which returns 0. Empty or malformed text fails the first attempt and then throws FormatException from the second. A number beyond the decimal range fails quietly first and then raises OverflowException. Because the fallback receives the original string and not the normalised one, it judges the text exactly as it does today.

ParseInt carries a much smaller risk. Its text has no decimal or group separator, so the only cultural part is the sign. A machine whose regional settings define another negative sign may refuse a plain "-1". I use the same order here, invariant first and Convert.ToInt32 second, so the two numeric readers follow one principle. Null still gives 0, and the FormatException and OverflowException named in the comment still come from the second call.

ToUpperText needs no fallback. Under Turkish casing rules "ascii" becomes a word with dotted capital letters, and an ordinal comparison with "ASCII" then fails. The result is probably compared with fixed encoding names, which is still worth checking at the call site. ToUpperInvariant gives "ASCII" everywhere, and calling it on a null string still throws NullReferenceException. I do not expect anyone to need linguistic casing from this helper, but the same check would settle that too.

All three signatures stay as they are, taking an object and returning int, object and decimal, so callers compile unchanged. The comments do have to move with the code, because two of them promise culture-dependent behaviour that is no longer true. The overview at the top of the file is a good place to state the shared rule once, since a future parse helper could easily repeat the mistake. The only new dependency is System.Globalization from the standard library.

Tests should set the current culture explicitly and restore it afterwards. For decimals I would run "0.5", "0,5", "1,5" and "-0,125" under English, German and French and expect one answer each. I would then pin "1,000" as 1000 in English and 1 in German, "1.234,5" as 1234.5 in German, and "1.000" as 1 in all three. Null, empty and oversized input should confirm the 0 and the two exception types. For casing, "ascii" and "unicode" under Turkish are enough, and for integers a culture cloned with a different negative sign should read both "-1" and its own spelling.

@@ -6,12 +6,15 @@
  * accessors produce the values that the TimeFormatInfo setters take, and MonitorPointBuilderInfo
  * and AddressInfo getters supply the values the MqttMonitorBuild and StringSetting setters take. A
  * wrong argument type makes the cast throw InvalidCastException. The instance part holds two lists
- * created by the constructor, and private helpers give byte sizes and register counts.
+ * created by the constructor, and private helpers give byte sizes and register counts. Text that is
+ * parsed or upper-cased here may have been written on another machine, so it is read by invariant
+ * rules first; the current culture decides only where the text itself leaves its meaning open.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using FenviDor.Build.IotMqttBuilder;
 using FenviDor.Hmi;
 using FenviDor.Hmi.Device.Configuration;
@@ -87,10 +90,22 @@
         internal static object GetCurrentItem(object target) => ((IEnumerator)target).Current;
 
         /// <summary>
-        /// A null string gives 0, non-numeric text throws FormatException and values beyond Int32
-        /// throw OverflowException.
-        /// </summary>
-        internal static int ParseInt(object text) => Convert.ToInt32((string)text);
+        /// Reads the text with the invariant culture first, so a plain "-" sign works under any
+        /// regional settings; a sign only the current culture knows is accepted after that. A null
+        /// string gives 0, non-numeric text throws FormatException and values beyond Int32 throw
+        /// OverflowException.
+        /// </summary>
+        internal static int ParseInt(object text)
+        {
+            string value = (string)text;
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // Gives 0 for null and throws for text that is no Int32 in the current culture either.
+            return Convert.ToInt32(value);
+        }
 
         internal static object GetConfigConnectionById(int id) => FenviDor.DAL.IotMqttDAL.GetIotMqttConfigConnectionById(id);
 
@@ -222,9 +237,11 @@
         internal static object GetEncode(object target) => ((MonitorPointBuilderInfo)target).Encode;
 
         /// <summary>
-        /// Upper-casing follows the current culture; a null string throws NullReferenceException.
-        /// </summary>
-        internal static object ToUpperText(object text) => ((string)text).ToUpper();
+        /// Upper-casing follows the invariant culture, so "ascii" gives "ASCII" under Turkish
+        /// settings too and the result can be compared ordinally; a null string throws
+        /// NullReferenceException.
+        /// </summary>
+        internal static object ToUpperText(object text) => ((string)text).ToUpperInvariant();
 
         /// <summary>
         /// The StringSetting read here is the target the encoding, order and character count
@@ -303,10 +320,27 @@
         }
 
         /// <summary>
-        /// Parses with the current culture's number format; a null string gives 0 and bad text
-        /// throws FormatException.
-        /// </summary>
-        internal static decimal ParseDecimal(object text) => Convert.ToDecimal((string)text);
+        /// A lone point is always the decimal point, and a lone comma is the decimal separator
+        /// unless it could be separating thousands; such text means the same under any regional
+        /// settings. Everything else, such as "1,000" or "1.234,5", is parsed with the current
+        /// culture's number format. A null string gives 0, bad text throws FormatException and
+        /// values beyond Decimal throw OverflowException.
+        /// </summary>
+        internal static decimal ParseDecimal(object text)
+        {
+            string value = (string)text;
+            // Without AllowThousands a separator is never dropped silently, which would turn 0.5
+            // into 5.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal number;
+            if (value != null
+                && decimal.TryParse(NormalizeDecimalComma(value), styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // The original text goes in here, so grouped numbers and bad text are judged as written.
+            return Convert.ToDecimal(value);
+        }
 
         internal static bool UsesByteReference(object target) => ((FenviDor.Models.HMI.AddressInfo)target).UseByteReference;
 
@@ -320,6 +354,33 @@
         internal static void SetBitIndex(object target, uint value)
         {
             ((FenviDor.Build.IotMqttBuilder.IotMqtt.MqttMonitorBuild)target).bitIndex = value;
+        }
+
+        /// <summary>
+        /// Replaces a comma by a point where the comma can only be a decimal separator: "0,5" gives
+        /// "0.5" and "0,125" gives "0.125". Text with a point, with several commas, or with a comma
+        /// that may separate thousands, as in "1,000", comes back unchanged.
+        /// </summary>
+        private static string NormalizeDecimalComma(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return text;
+            }
+            int digitsAfter = 0;
+            for (int i = comma + 1; i < text.Length && char.IsDigit(text[i]); i++)
+            {
+                digitsAfter++;
+            }
+            // No thousands group follows a lone zero, so "0,125" is a fraction despite its three
+            // digits.
+            bool zeroBefore = text.Substring(0, comma).Trim(' ', '+', '-', '0').Length == 0;
+            if (digitsAfter == 3 && !zeroBefore)
+            {
+                return text;
+            }
+            return text.Replace(',', '.');
         }
 
         /// <summary>
